The training-queue block in the unit shop can show values that no longer belong to its orders. When a group's last order is gone, the times, count, boost costs, progress and queued items of the old orders stay set. When the first order has an unknown or nearly finished time, its training time and the group total stay at whatever was there before. Players should never read one order's figures against another. Blank what is unknown or gone, and keep the total correct for the remaining orders. The last unit's name and item may stay.

RefreshOnNormalized runs on the regular tick and works from the cached _firstOrder. Two situations leave its output out of step with the orders. With no first order it returns straight after setting IsActive, and its own comment says the time and price properties keep whatever they showed. With a first order whose time left is unknown or at most one second, progressIsEmpty is true, and the training-time strings are skipped.

The first situation is really a gap in Refresh. All its filling sits in a block that ends with the call to RefreshOnNormalized, and nothing handles the case where the group has no orders. IsActive goes false, which probably hides most of the block, but the properties still hold the finished order's figures, and Queue still holds its old inner items. The queue tab keeps four of these blocks and walks over them, so an idle group carrying old data is an ordinary state, not a rare one.

The second situation has a clearer visible effect. Suppose the first order had five minutes left and the next first order reports no time. The present code skips FirstUnitsTrainingTime, so the five-minute text now sits against the new order. TotalTrainingTime is skipped too, although the other orders may have perfectly good times. With an unknown first order and a second one at ten minutes, the total stays at its previous text; it should read ten minutes, since the sum already counts an unknown time as zero.

For the training time I follow the pattern that nextUnitTimeLeft already uses: a local that starts as string.Empty, is filled only when progress is not empty, and is set afterwards on every pass. The total does not depend on the first order's progress at all, so it moves out of that branch. I keep the rule that an unknown time counts as zero, because changing it would alter totals that are right today. The one new decision is what to show when the whole sum is at most one second. I blank it, using the same threshold as the first order, so a lone order with 0.4 seconds left gives an empty training time and an empty total together.

For the empty group I want one reset method called from Refresh. Clearing inside the early return of RefreshOnNormalized would also work, but it would set the same blanks on every tick for an idle group. The cached order only changes in Refresh, so resetting there once is enough, and the early return can stay as it is with a truthful comment. Before any Refresh has run, the properties are simply at their defaults.

The reset uses values the block already understands. Texts become empty, ProgressIsEmpty becomes true, StartValue becomes zero, and LeftTime becomes positive infinity, which already stands for no known remaining time. Queue is set to an empty sequence. I leave FirstItem and FirstUnitTypeName alone: FirstItem is rebound only when the first order changes, and the name is set with it. Blanking the name by itself could leave it empty if the same order became first again. The cached Resources prices also stay, since the next pass with an order overwrites both.

Ordinary orders should look no different. With a first order at five minutes and a second at ten, the training time is still five minutes and the total is still fifteen, formatted with the same modes as now. The next-unit text keeps its condition, and the boost prices are still read after the time strings.

Tests should pin four cases: a group whose last order disappears ends with blank texts, no queued items and IsActive false; a switch from a timed order to one with unknown time blanks the training time; that same switch with a ten-minute order behind it gives a ten-minute total; and a sole order at exactly one second gives both times blank. A fifth check, that a new order after an empty spell fills everything again, would guard the reset against leaving something behind.

@@ -3,6 +3,7 @@
  * localized title. Refresh reads the group's first order and full order list, rebinds FirstItem
  * only when the first order changes, fills the counts, progress and remaining queue, then calls
  * RefreshOnNormalized, which updates the time strings and the gold prices for boosting.
+ * When the group has no orders, Refresh resets the count, progress, times, prices and queue instead.
  * _firstOrder and _orders are assigned only in Refresh, so RefreshOnNormalized does nothing useful
  * before a Refresh has run. The two click handlers use ForceBoost and the cached prices to either
  * buy a boost directly or open the boost form.
@@ -129,8 +130,8 @@
 
 		protected override void RefreshOnNormalized(Assets.Model.Gameplay.UserReadContext user)
 		{
-			// With no first order the method returns at once, so the time and price properties
-			// keep whatever they showed before.
+			// With no first order there is nothing to update here: Refresh has already reset the
+			// time and price properties.
 			IsActive.Set(_firstOrder != null);
 			if (_firstOrder == null)
 			{
@@ -138,13 +139,14 @@
 			}
 			System.TimeSpan? orderTotalTimeLeft = user.Troops.Factory.GetOrderTotalTimeLeft(_firstOrder);
 			// Progress counts as empty when the time left is unknown or at most one second; the
-			// training-time strings are then left untouched and the next-unit text is cleared.
+			// first order's training time and the next-unit text are then blank.
 			bool progressIsEmpty = !orderTotalTimeLeft.HasValue || orderTotalTimeLeft.Value.TotalSeconds <= 1.0;
 			ProgressIsEmpty.Set(progressIsEmpty);
+			string firstUnitsTrainingTime = string.Empty;
 			string nextUnitTimeLeft = string.Empty;
 			if (!progressIsEmpty)
 			{
-				FirstUnitsTrainingTime.Set(FormatHelper.GetDateTimeString(orderTotalTimeLeft.Value, DateFormatModes.Full, true));
+				firstUnitsTrainingTime = FormatHelper.GetDateTimeString(orderTotalTimeLeft.Value, DateFormatModes.Full, true);
 				System.TimeSpan? leftTime = _firstOrder.ConstructionInfo.LeftTime;
 				// The condition reduces to PendingCount != 1: with 5 total and 3 pending, 2 != 4
 				// and the next-unit line is shown; with 1 pending, 4 == 4 and it stays empty.
@@ -152,11 +154,14 @@
 				{
 					nextUnitTimeLeft = Assets.Model.Common.Localization.Localizer.Instance.Localize("forms-unitShop-queueTab-nextTroopTimeLeft", FormatHelper.GetDateTimeString(leftTime.Value, DateFormatModes.Short, true));
 				}
-				// Sums the time left on every order of the group, treating an unknown time as
-				// zero, and formats the total.
-				TotalTrainingTime.Set(FormatHelper.GetDateTimeString(System.TimeSpan.FromTicks(_orders.Sum(o => (user.Troops.Factory.GetOrderTotalTimeLeft(o) ?? System.TimeSpan.Zero).Ticks)), DateFormatModes.ThreeValues, true));
-			}
+			}
+			FirstUnitsTrainingTime.Set(firstUnitsTrainingTime);
 			NextUnitTimeLeft.Set(nextUnitTimeLeft);
+			// Sums the time left on every order of the group, treating an unknown time as zero.
+			// The later orders count even when the first one's progress is empty; a total of at
+			// most one second is shown as blank.
+			System.TimeSpan totalTimeLeft = System.TimeSpan.FromTicks(_orders.Sum(o => (user.Troops.Factory.GetOrderTotalTimeLeft(o) ?? System.TimeSpan.Zero).Ticks));
+			TotalTrainingTime.Set((totalTimeLeft.TotalSeconds <= 1.0) ? string.Empty : FormatHelper.GetDateTimeString(totalTimeLeft, DateFormatModes.ThreeValues, true));
 			// The queue price uses a fresh order list rather than _orders; the gold part of each
 			// price is truncated to an int for display.
 			_boostAllCost = user.Shop.GetInstantTroopsQueuePrice(user.Troops.Factory.GetOrders(TroopsGroupId));
@@ -195,6 +200,29 @@
 				// read.
 				RefreshOnNormalized(user);
 			}
+			else
+			{
+				ResetOrderValues();
+			}
+		}
+
+		/// <summary>
+		/// Blanks the values that describe the group's orders once none are left. FirstItem and
+		/// FirstUnitTypeName are kept, because they are rebuilt together and only when the first
+		/// order changes.
+		/// </summary>
+		private void ResetOrderValues()
+		{
+			FirstUnitsCount.Set(string.Empty);
+			FirstUnitsTrainingTime.Set(string.Empty);
+			NextUnitTimeLeft.Set(string.Empty);
+			TotalTrainingTime.Set(string.Empty);
+			BoostCost.Set(string.Empty);
+			BoostAllCost.Set(string.Empty);
+			ProgressIsEmpty.Set(true);
+			StartValue.Set(0f);
+			LeftTime.Set(float.PositiveInfinity);
+			Queue.Set(Enumerable.Empty<UnitShopInnerQueueItemContext>());
 		}
 
 		public void OnBoostClick()
